When a child process fails inside a test sandbox, nothing of its failure is kept. `Run` turns a nonzero exit into null and drops the exit code. `Tool` ignores the result entirely. Error output goes straight to the test runner's console, and so does everything background processes such as the update server print, mixed across tests. A failing assertion then says only that a value was wrong, not which command failed or what it wrote. The sandbox should keep, for each child it starts, its command, exit code, output and errors, and tests should be able to read this back.

Today `Start` builds a `ProcessStartInfo` that redirects only standard output. `Run` reads that stream to the end, waits up to 60000 milliseconds, and returns the trimmed output on exit code 0 or null otherwise. Standard error is not redirected, so the child writes it to the test runner's console. `Background` goes further and turns output redirection off, so a background child's output also lands in the console. The `Tool` comment says it openly: the exit code and output are discarded, and a failing tool shows up only through the assertions that follow.

For a test that runs `SetupUpdates.exe` and then asserts that the registry `Version` is "1.1", this is weak. If the tool throws, the test only sees that `Query` returned something else, perhaps null. The stack trace the tool printed is somewhere in a console stream shared by all tests running at once. The same goes for the update server and the socket service started through `Background`: whatever they complain about is not tied to the test that started them.

What I want is a per-sandbox record. For every child it starts, the sandbox keeps the command line, how it ended (exit code, or still running), its output and its errors. A public `Log` property joins these into one string that a test can pass as an assertion message. Background processes also get an `Output(process)` accessor, because their output no longer reaches the console and a test may want to look at it. `Run`, `Query`, `Reg`, `Tool` and `Background` keep their signatures and return values. Callers that use `Query` for "1.1" or for null, or that keep the `Process` from `Background`, get the same results as before.

The main difficulty is reading two pipes. Once `Start` also sets `RedirectStandardError`, calling `ReadToEnd` on both streams one after the other can deadlock. If the child fills the error pipe while this side is blocked reading output, neither side moves. So in `Run`, standard output keeps its synchronous `ReadToEnd`, which keeps the returned string byte for byte what it is today, including how `TrimEnd('\n')` treats it. Only standard error goes through `ErrorDataReceived` with `BeginErrorReadLine`, on another thread.

For `Background`, both streams are read asynchronously. The process runs indefinitely, and nothing on the test thread could drain a synchronous stream. The old comment in `Background` explained that output was left unredirected so nothing had to drain it. That is no longer true, so the comment has to change.

The asynchronous reads have one subtle point. `WaitForExit(int)` returning true does not promise that the data-received handlers have seen the end of the streams. Only the untimed `WaitForExit()` does. So `Run` keeps its timed wait and its `TimeoutException(file)`, and after the timed wait succeeds it calls `WaitForExit()` once more before reading the collected errors. The process has already exited at that point, so this only waits for the error reader to finish.

This has a small risk. A grandchild that inherited the error pipe could keep it open. But `ReadToEnd` on output already carries the same risk for the output pipe today.

I put the buffering in a small nested `Capture` class instead of inline lambdas in two places. It attaches the handlers before calling `Begin...ReadLine`, so no line arrives before a handler exists. It reads output only when asked, so `Run` does not start an asynchronous reader on the stream it reads itself. It locks each `StringBuilder`, because the events come from pool threads while `Log` or `Output` may be read on the test thread. A null `e.Data` marks the end of the stream and is skipped. The class also formats an entry: a "$ " line with `FileName` and `Arguments`, a status line, and "output:" and "errors:" sections only when they are non-empty.

`Dispose` needs care. Today it kills background processes and deletes the home right away. I add a bounded `WaitForExit(10000)` after the kill, so the process has let go of its files and its streams have mostly drained before `Directory.Delete` runs. I use a bounded wait rather than an untimed one, because an untimed wait could hang forever on a stub whose own children keep the pipes open.

Before each process is disposed, its entry goes into the transcript. Then `background` and the capture map are cleared. `Log` stays readable after the sandbox is gone, and it never touches a disposed `Process`. Calling `Output` for a process after `Dispose` throws a `KeyNotFoundException`, which seems right for asking about a process the sandbox no longer owns.

Two examples. `box.Query(Sandbox.Key, "Version")` on a fresh sandbox currently returns null, and whatever the reg stub writes to standard error goes to the console. After the change it still returns null. `box.Log` then holds an entry that starts with "$ " followed by the stub's path and the quoted arguments "query", the key and "Version", then "exit " with the stub's nonzero code, then any error text. For `box.Tool("SetupUpdates.exe")` that succeeds silently, the entry is "$ mono" and the quoted path to the exe, then "exit 0", with no output or errors sections. `Log` lists finished `Run` entries in the order they ran, followed by background processes marked "running" or with their exit code.

A test should pin down several things. A command that writes to standard error and exits nonzero gives null from `Run`, and its error text and exit code appear in `Log`. A command that writes a lot to both streams completes without hanging. `Query` still returns exactly the trimmed value. A background process's printed line shows up through `Output`. `Log` can still be read after `Dispose` and then includes the killed background process. The `Tool` comment changes to say that the exit code and errors are kept in `Log`, and the file header changes to describe the log as well.

@@ -3,6 +3,8 @@
  * process with HOME and TMPDIR pointing there, so registry values and per-user folders written
  * under Mono stay inside it. Run waits for a process and hands back its output, or null on
  * failure. Background processes are kept in a list until Dispose kills them and deletes the home.
+ * Every child's command, exit code, output and errors are kept in Log, which outlives Dispose, so
+ * a failing test can show what its tools said instead of leaving it in the shared console.
  * Registry reads and writes go through the reg stub, found by walking up from the test binaries to
  * the folder that holds stubs.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Tests
 {
@@ -24,6 +27,8 @@
         public static readonly string Stubs = Path.Combine(FindRoot(), "stubs");
         public readonly string Home = Path.Combine(Path.GetTempPath(), "sandbox-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> background = new List<Process>();
+        readonly Dictionary<Process, Capture> captures = new Dictionary<Process, Capture>();
+        readonly List<string> transcript = new List<string>();
 
         public Sandbox()
         {
@@ -37,6 +42,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["TMPDIR"] = Path.Combine(Home, "tmp");
@@ -51,12 +57,17 @@
 
         public string Run(string file, params string[] args)
         {
-            using (var process = Process.Start(Start(file, args)))
+            var info = Start(file, args);
+            using (var process = Process.Start(info))
             {
-                // Output is read to the end before waiting, so a child that fills the pipe cannot
-                // block while this side waits.
+                // Errors are collected on another thread while output is read to the end here, so
+                // a child that fills either pipe cannot block while this side waits.
+                var capture = new Capture(process, info, false);
                 string output = process.StandardOutput.ReadToEnd();
                 if (!process.WaitForExit(60000)) throw new TimeoutException(file);
+                // The untimed wait returns only after the error stream has been read to its end.
+                process.WaitForExit();
+                transcript.Add(capture.Describe("exit " + process.ExitCode, output));
                 // A nonzero exit gives null, so Query returns null for a value that does not
                 // exist.
                 return process.ExitCode == 0 ? output.TrimEnd('\n') : null;
@@ -67,16 +78,30 @@
         public Process Background(string file, params string[] args)
         {
             var info = Start(file, args);
-            // Output is not redirected, so nothing has to drain it while the process runs.
-            info.RedirectStandardOutput = false;
             var process = Process.Start(info);
+            // Output and errors are drained on other threads while the process runs, and kept for
+            // Output and Log instead of mixing into the test runner's console.
+            captures[process] = new Capture(process, info, true);
             background.Add(process);
             return process;
         }
 
         /// <summary>
-        /// The exit code and output are discarded, so a failing tool shows up only through the
-        /// assertions that follow.
+        /// What every child said: first each finished Run with its command, exit code, output and
+        /// errors, then each background process, still running or with its exit code. Tests can
+        /// pass it as an assertion message so a failing tool explains itself.
+        /// </summary>
+        public string Log =>
+            string.Concat(transcript.Concat(background.Select(process => captures[process].Describe(Status(process), captures[process].Output))));
+
+        // Everything a background process has written to its output so far.
+        public string Output(Process process) => captures[process].Output;
+
+        static string Status(Process process) => process.HasExited ? "exit " + process.ExitCode : "running";
+
+        /// <summary>
+        /// The output is discarded and the exit code is not checked, so a failing tool shows up
+        /// through the assertions that follow, and its exit code and errors through Log.
         /// </summary>
         public void Tool(string exe) => Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe));
 
@@ -100,9 +125,54 @@
             foreach (var process in background)
             {
                 if (!process.HasExited) process.Kill();
+                // A short wait lets the process let go of its files before the home is deleted;
+                // what it said is then moved into the log, which outlives the sandbox.
+                process.WaitForExit(10000);
+                transcript.Add(captures[process].Describe(Status(process), captures[process].Output));
                 process.Dispose();
             }
+            background.Clear();
+            captures.Clear();
             Directory.Delete(Home, true);
+        }
+
+        // Collects a child's error lines, and its output lines if asked, as they arrive. The
+        // events come on other threads, so every use of a buffer holds its lock.
+        sealed class Capture
+        {
+            readonly string command;
+            readonly StringBuilder output = new StringBuilder();
+            readonly StringBuilder error = new StringBuilder();
+
+            public Capture(Process process, ProcessStartInfo info, bool readOutput)
+            {
+                command = info.FileName + " " + info.Arguments;
+                process.ErrorDataReceived += (sender, e) => Append(error, e.Data);
+                process.BeginErrorReadLine();
+                if (!readOutput) return;
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.BeginOutputReadLine();
+            }
+
+            public string Output { get { lock (output) return output.ToString().TrimEnd('\n'); } }
+
+            public string Describe(string status, string text)
+            {
+                string errors;
+                lock (error) errors = error.ToString().TrimEnd('\n');
+                var entry = new StringBuilder();
+                entry.Append("$ ").Append(command).Append('\n').Append(status).Append('\n');
+                if (text.Length > 0) entry.Append("output:\n").Append(text.TrimEnd('\n')).Append('\n');
+                if (errors.Length > 0) entry.Append("errors:\n").Append(errors).Append('\n');
+                return entry.ToString();
+            }
+
+            static void Append(StringBuilder buffer, string line)
+            {
+                // A null line marks the end of the stream.
+                if (line == null) return;
+                lock (buffer) buffer.Append(line).Append('\n');
+            }
         }
 
         static string FindRoot()
